Players have no way to opt out of analytics. The controller starts a Flurry session as soon as it wakes. Every menu, settings, pause and level event then goes to Flurry, with no choice the player can change. The settings screen already reports sound, music, vibration and control changes, but offers nothing to stop the reporting itself.

We want a switch that the options screen can flip:

- When it is off, no events leave the game, and no session starts at launch.
- The choice persists across restarts and defaults to on, so current behaviour stays the same unless the player opts out.

Today Awake assigns the instance, calls RegisterSession unconditionally, and marks the object as surviving scene loads. RegisterSession starts the Flurry session and turns on Flurry's own logging. From there, every public *Posted method ends in a call to FlurryAndroid.logEvent. Most go through EventWithOneParametersPosted. LevelEndPosted builds its own dictionary and calls logEvent directly. Nothing in the class ever asks whether the player wants to be tracked, so the only way to stop events would be to guard every call site in the menu, options and game controllers.

I need a single place that decides whether an event is sent. There are exactly two calls to FlurryAndroid.logEvent in the class. Routing both through one private helper gives me that place. The helper returns early when events are disabled and otherwise logs exactly as today. LevelEndPosted will call the helper with its seven-entry dictionary. EventWithOneParametersPosted will call it with its one-entry dictionary. Event names, parameter names and values stay untouched, so nothing a dashboard relies on changes.

One alternative the code suggests is an early return at the top of each public method. That would mean about a dozen copies of the same check, and a new *Posted method could easily be added without it. Another is to skip the Debug.Log lines too. Those only go to the local console, so I leave them alone; the switch is about what reaches Flurry.

The flag lives in a private bool behind a public property named EventsEnabled, which the options screen can set through Instance. The setter writes the value to PlayerPrefs as 1 or 0 under a constant key and saves immediately, so the choice survives a restart. Awake reads it back with PlayerPrefs.GetInt and a default of 1. A missing key therefore means enabled, so every existing install keeps behaving exactly as now. PlayerPrefs comes from UnityEngine, which the file already imports, so no new using is needed.

The session is the less obvious part. If the player has opted out, starting a Flurry session at launch is itself a report, so Awake only calls RegisterSession when the stored flag is on. That leaves a gap: a player who opted out earlier and turns tracking back on mid-run would have events sent without a session. To cover it, RegisterSession records that it ran, and the setter calls RegisterSession when the value becomes true and no session has started yet. Turning tracking off does not try to end a running session, because this class calls nothing of that kind today. Events simply stop being logged.

RegisterSession stays public and still starts a session whenever something calls it directly. That is an explicit request, and I don't want to change its meaning for any caller. It now also sets the started flag, so the setter won't start a second session afterwards.

Two examples. With no stored preference, SoundPressedPosted(true) sends "Sound" with status "on", both now and after the change. LevelEndPosted(false, 0, 0) still sends "Level_N_end" with Level_Complete "False" and Level_Failed "True". With the stored value at 0, Awake skips the session, and the same SoundPressedPosted(true) sends nothing. LevelEndPosted still reads its counters from GameFacade as before, then the helper drops the event. PausePressedPosted still writes "Pause Event" to the console but logs nothing to Flurry.

Some things I deliberately leave alone. _timeAppRun keeps accumulating in FixedUpdate while events are off. If the player re-enables tracking, menu durations therefore still measure from app start, which matches what the parameter means now. Instance is the last awakened object. A second instance would probably read the same PlayerPrefs value in its own Awake, but a change made through one instance's setter would not update the other's field. With a single object that survives scene loads, that situation probably does not arise, but it is worth keeping in mind.

The header comment says every *Posted method logs one named event. That stops being unconditionally true, so it has to mention the opt-out, the PlayerPrefs storage and the default of on. The new property and helper each get a summary in the file's existing style.

A test should pin down several behaviours. A fresh install with no stored key reports EventsEnabled as true and sends events as before. Setting the property to false stores 0, and the menu and level methods then produce no logEvent calls. Setting it back to true stores 1 and starts exactly one session when Awake skipped it. It must not start a second session when one is already running. Callers that never touch the property must see identical event names and parameters.

@@ -2,8 +2,9 @@
  * Sends analytics events through FlurryAndroid. The object survives scene loads and starts a
  * session in Awake. It exposes itself through Instance, which is null before that Awake and then
  * points to the last instance awakened. Every *Posted method builds a string dictionary and logs
- * one named event. Menu events carry _timeAppRun, and level events read their counters from
- * GameFacade.
+ * one named event, unless the player has turned events off through EventsEnabled. That choice is
+ * kept in PlayerPrefs and defaults to on; while it is off no session is started in Awake. Menu
+ * events carry _timeAppRun, and level events read their counters from GameFacade.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,31 @@
 public class FlurryEventController : MonoBehaviour
 {
 	private static FlurryEventController _instance;
+
+	private const string EventsEnabledKey = "FlurryEventsEnabled";
+
+	private bool _eventsEnabled = true;
+
+	private bool _sessionStarted;
+
+	/// <summary>
+	/// Whether events reach Flurry. Stored in PlayerPrefs so the choice survives restarts; true by
+	/// default. Turning it on starts the session if Awake skipped it.
+	/// </summary>
+	public bool EventsEnabled {
+		get {
+			return _eventsEnabled;
+		}
+		set {
+			_eventsEnabled = value;
+			PlayerPrefs.SetInt (EventsEnabledKey, value ? 1 : 0);
+			PlayerPrefs.Save ();
+
+			if (value && !_sessionStarted) {
+				RegisterSession ();
+			}
+		}
+	}
 	
 	public static FlurryEventController Instance {
 		get {
@@ -27,7 +53,11 @@
 	private void Awake ()
 	{
 		_instance = this;
-		RegisterSession ();
+		_eventsEnabled = PlayerPrefs.GetInt (EventsEnabledKey, 1) == 1;
+
+		if (_eventsEnabled) {
+			RegisterSession ();
+		}
 		DontDestroyOnLoad(this.gameObject);
 	}
 
@@ -35,6 +65,7 @@
 	{
 		FlurryAndroid.onStartSession("YOUR_FLURRY_API_KEY", false, false);
 		FlurryAndroid.setLogEnabled (true);
+		_sessionStarted = true;
 	}
 
 	/// <summary>
@@ -80,7 +111,7 @@
 		flurryParams.Add("Score", score.ToString());
 		flurryParams.Add("health_packs", healthPack.ToString());
 
-        FlurryAndroid.logEvent("Level_" + levelNumber.ToString() + "_end", flurryParams);
+        LogEvent("Level_" + levelNumber.ToString() + "_end", flurryParams);
 	}
 
 	public void PlayPressedPosted ()
@@ -188,6 +219,18 @@
 	{
 		Dictionary <string, string> parameters = new Dictionary<string, string> ();
 		parameters.Add (nameParameters, value);
+		LogEvent (nameEvent, parameters);
+	}
+
+	/// <summary>
+	/// Single exit to FlurryAndroid.logEvent; drops the event while EventsEnabled is false.
+	/// </summary>
+	private void LogEvent (string nameEvent, Dictionary<string, string> parameters)
+	{
+		if (!_eventsEnabled) {
+			return;
+		}
+
 		FlurryAndroid.logEvent (nameEvent, parameters);
 	}
 
